Assigning a currency code to a loaded payment line marks the line as changed even when the code is the same, because the loaded code carries trailing padding spaces and the assigned one does not. Setting the same code should raise no change events and should leave the loaded, padded value in place. A really different code must still notify, so that listeners see only true changes.

The CurrencyCode setter guards its notifications with a plain inequality between _IsoCode and the incoming value. The comment above that test already admits the weakness: a loaded line holds the code padded to 10 characters, so the unpadded 3-character code compares unequal. The guard is meant to keep quiet when nothing changes, yet here it lets through PropertyChanging, the assignment and PropertyChanged for a code that means the same. Anything that tracks the entity through these events, LINQ to SQL included, then probably treats the line as modified.

With _IsoCode holding "EUR" followed by seven spaces, assigning "EUR" under the present test gives true for the inequality, so both events fire and the field becomes the short "EUR". With the new comparison both sides reduce to "EUR", the setter does nothing, and the field keeps its ten characters. Assigning "USD" to the same line still differs after trimming, so the events fire in the same order as before and the field takes "USD" exactly as given.

I considered trimming in the getter or trimming the value on assignment. Trimming on read would alter what every reader of a loaded line receives, and some caller may rely on the padded form. Trimming on assignment alone would not help, since a loaded field is filled without going through the setter and would still hold the spaces. Storing the short form silently is worse: the value would change with no notice to whoever listens. Leaving the field alone when the codes match is the smallest honest behaviour. Its one visible consequence is that reading the property after assigning the same code returns the value already held, padding included, where today it returns the value just assigned.

The comparison needs care at its edges. Null has to equal only null, because TrimEnd cannot be called on it and because a move between null and a blank code is a real change. An empty string and a string of spaces count as the same, which fits a column that pads with spaces. I trim only the space character, and only at the end, so a leading space, a tab or a difference in case still counts as a change. I keep this in a small private static helper beside the property, so that the null rule does not clutter the setter. The update code I know of compares bank and pay method fields and does not touch the currency code, so it is unaffected.

The summary at the top says that every setter compares the incoming value with its field and acts only when they differ, so it needs a sentence about this one exception. A test should start from a padded code, assign the short one, and expect no events and an unchanged value. It should then assign a different code and expect both events, with "CurrencyCode" as the reported name. Null to a code, a code to null and null to null complete the picture.

@@ -3,7 +3,9 @@
  * amount, date, pay mode and method, and bank and cheque fields. Each property stores its value in
  * the private field named by its ColumnAttribute's Storage value. Every setter compares the
  * incoming value with that field and, only when they differ, raises PropertyChanging with a shared
- * unnamed argument, assigns the value, then raises PropertyChanged with the property's name. LINQ
+ * unnamed argument, assigns the value, then raises PropertyChanged with the property's name.
+ * CurrencyCode counts two codes that differ only in trailing spaces as equal, because its column
+ * is fixed length and pads them; every other setter compares the values exactly as given. LINQ
  * to SQL writes the Storage fields directly when materializing rows, so loading raises no events.
  * Instances share no state other than the static PropertyChanging argument.
  */
@@ -246,10 +248,10 @@
 			}
 			set
 			{
-				// Because of that padding, assigning the unpadded 3-character code to a loaded
-				// line compares unequal to the padded 10-character value and raises both events
-				// even though the code is the same.
-				if ((this._IsoCode != value))
+				// Because of that padding, trailing spaces are left out of the comparison:
+				// assigning the unpadded 3-character code to a loaded line that already holds it
+				// raises no events and leaves the padded 10-character value in place.
+				if (!IsSameCurrencyCode(this._IsoCode, value))
 				{
 					this.SendPropertyChanging();
 					this._IsoCode = value;
@@ -258,6 +260,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two currency codes without their trailing spaces. Null equals only null, so
+		/// going between null and a blank code is a change, and so is a difference in case or in
+		/// leading spaces.
+		/// </summary>
+		private static bool IsSameCurrencyCode(string current, string incoming)
+		{
+			if ((current == null) || (incoming == null))
+			{
+				return current == incoming;
+			}
+			return current.TrimEnd(' ') == incoming.TrimEnd(' ');
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccId", DbType="Int NOT NULL")]
 		public int ArpAccId
 		{
